Products placed on a spot often don't sit on it. The lift only works for a sprite on the product's root object with a centred pivot, and only the product's own scale is counted. A bottom pivot leaves the product floating, a scaled parent puts it at the wrong height, and a product built from child sprites sinks halfway into the spot. The lowest visible edge of the product should land exactly on the spot in all of these cases. Sprites that are disabled or have no sprite assigned should not count. A product with nothing drawable should sit at the spot, not throw. In the scene view, a placed product's footprint should be visible.

SetProduct takes the SpriteRenderer on the product's root and multiplies sprite.bounds.extents.y by targetObject.transform.localScale.y. It then raises the spot's position by that amount. That gives the right answer only in one narrow case: a single sprite on the root, pivot centred, no rotation, and no scaled parent. The doc comment's own example fits that case. With extents.y 0.5 and scale 2 the product is placed 1 unit above the spot, and its bottom edge really is at the spot.

Outside that case the height is wrong. extents.y ignores where the pivot is. A sprite with its pivot at the bottom has local bounds centred at 0.5 with extents 0.5, so its lower edge is already at the pivot. The current code still lifts it by 1 unit at scale 2, and it floats a full unit above the spot. localScale.y ignores the parents, so a product under a parent scaled by 0.5 is raised 1 unit even though its real half-height is 0.5. A product whose art sits on child objects has no SpriteRenderer on the root, so it is placed with its pivot on the spot and its lower half below it. A root renderer whose sprite field is empty throws, because spriteRenderer.sprite.bounds is read without a check.

All of these come from working out the bottom edge by hand in sprite-local terms. Renderer.bounds already gives the world-space box of what is drawn. That box includes the pivot offset, the full chain of scales, flips and rotation. So I switch to measuring instead of predicting. I move the product onto the spot first, read the combined world bounds of its sprites, and raise it by the gap between the spot's y and the lowest point of those bounds. Renderer.bounds is computed from the current transform, so reading it right after setting the position is fine.

One alternative stays closer to the current code: use sprite.bounds.min.y instead of extents.y, and lossyScale.y instead of localScale.y. That fixes the pivot and the parent scale. It still misses child sprites, flipY, negative scale and rotation. Each of those would need its own special case, and the world bounds already handle them.

The bounds gathering goes into a small private static helper. It walks GetComponentsInChildren<SpriteRenderer>() and skips renderers that are disabled or have no sprite. It encapsulates the rest into one Bounds and reports whether it found any. Skipping disabled renderers matters because a hidden highlight or shadow sprite should not lift the product. Skipping empty ones removes the exception. GetComponentsInChildren leaves out inactive child objects by default, which matches what is on screen. When the helper finds nothing, the product stays where it was moved, on the spot itself. That keeps the current fallback for objects without a SpriteRenderer.

The lifted position still goes to ProductController.SetStartPosition, and the comment above that call stays true. The x and z of the start position still come from the spot, as before. The spots are gathered through GetComponentsInChildren<SpotController> by the gameplay code, which only uses the public surface. Size, Location, IsFree, SetProduct and Reset keep their signatures. I also update the class header and the SetProduct summary, since both describe the old rule.

For the editor, OnDrawGizmos gets one extra step. When the spot holds a product, it draws a wire box around the product's combined sprite bounds, using the same helper. That makes it obvious in the scene view whether a product's lower edge meets the spot icon. Unity's overloaded null check on _targetObject also covers a product that has been destroyed. The existing icon drawing stays untouched.

Two worked cases. Centred pivot, extents.y 0.5, scale 2, spot at y 3: both the old and the new code give y 4, because after moving to y 3 the bounds' min.y is 2 and the lift is 1. Bottom pivot, same sprite and scale: the old code gives y 4 and the product floats from 4 to 6. The new code reads min.y as 3 after the move, the lift is 0, and it stays at y 3, resting from 3 to 5. A product with a single child sprite of world height 1 centred on its pivot is now raised 0.5 instead of 0.

A test should cover these points. A centred sprite keeps the documented 1-unit lift. A bottom-pivot sprite gets no lift. A parent scale halves the lift. A child-only sprite is lifted to its bottom edge. A disabled renderer or one with no sprite is ignored without an exception. The position passed to SetStartPosition equals the final transform position.

@@ -1,7 +1,8 @@
 /*
  * A placement spot for one product in the feeding scene, with a size and location set in the
- * inspector. SetProduct sets a product on the spot so that the bottom of its sprite rests there,
- * and IsFree reports whether a product has been placed since the last Reset.
+ * inspector. SetProduct sets a product on the spot so that the lowest edge of its visible sprites,
+ * including those on child objects, rests there, and IsFree reports whether a product has been
+ * placed since the last Reset.
  */
 using UnityEngine;
 
@@ -40,24 +41,27 @@
     }
 
     /// <summary>
-    /// The sprite's half-height in world units lifts the product so its lower edge sits on the
-    /// spot. With extents.y 0.5 and scale 2, the product is placed 1 unit above the spot. Without a
-    /// SpriteRenderer it is placed at the spot itself.
+    /// The product is first moved onto the spot, then lifted by the distance between the spot and
+    /// the lowest edge of the combined world bounds of its sprites, so the pivot, the scale of the
+    /// product and its parents, rotation and sprites on child objects are all taken into account.
+    /// With a centred pivot, extents.y 0.5 and scale 2, the product is placed 1 unit above the spot.
+    /// Without any enabled SpriteRenderer with a sprite it is placed at the spot itself.
     /// </summary>
     public void SetProduct(GameObject targetObject)
     {
         _targetObject = targetObject;
-        SpriteRenderer spriteRenderer = targetObject.GetComponent<SpriteRenderer>();
-        float spriteHalfHeight = 0f;
-
-        if (spriteRenderer != null)
-        {
-            spriteHalfHeight = spriteRenderer.sprite.bounds.extents.y * targetObject.transform.localScale.y;
-        }
 
         Vector3 startPosition = transform.position;
-        startPosition.y = startPosition.y + spriteHalfHeight; 
         targetObject.transform.position = startPosition;
+
+        Bounds spriteBounds;
+
+        if (TryGetSpriteBounds(targetObject, out spriteBounds))
+        {
+            float lift = startPosition.y - spriteBounds.min.y;
+            startPosition.y = startPosition.y + lift;
+            targetObject.transform.position = startPosition;
+        }
 
         ProductController pc = targetObject.GetComponent<ProductController>();
 
@@ -76,6 +80,13 @@
             Gizmos.DrawIcon(transform.position, "spot_medium.png");
         else if (_productSize == ProductSize.Big)
             Gizmos.DrawIcon(transform.position, "spot_big.png");
+
+        Bounds spriteBounds;
+
+        if (_targetObject != null && TryGetSpriteBounds(_targetObject, out spriteBounds))
+        {
+            Gizmos.DrawWireCube(spriteBounds.center, spriteBounds.size);
+        }
     }
 
     public void Reset()
@@ -83,4 +94,33 @@
         _targetObject = null;
     }
 
+    /// <summary>
+    /// Combines the world bounds of every enabled SpriteRenderer with a sprite on the object and
+    /// its active children. Returns false when there is none.
+    /// </summary>
+    private static bool TryGetSpriteBounds(GameObject targetObject, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        SpriteRenderer[] renderers = targetObject.GetComponentsInChildren<SpriteRenderer>();
+
+        foreach (SpriteRenderer spriteRenderer in renderers)
+        {
+            if (!spriteRenderer.enabled || spriteRenderer.sprite == null)
+                continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(spriteRenderer.bounds);
+            }
+            else
+            {
+                bounds = spriteRenderer.bounds;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
 }
